The tool that adds scenes from the user's head position mixes its coordinate conversions with its drag and accept handling. One variable named as a local rotation really holds a world-space one and needs a comment to say so. The pointer, scene and flash figures sit as bare literals, and the fade-in time is written twice in the code and again in a comment. Please tidy this so that each conversion stands on its own with honest names, and each tuning figure is set in one place. Pointer, saved scenes, hint texts and flash must behave exactly as now.

HandleDrag does two jobs at once. It places the pointer a little above the controller and shows a hint, which is what a drag handler should do, but in between it works out a rotation across two coordinate spaces. It takes the model-space pos into world space, aims from there at a point in front of the head, and then multiplies by the inverse of the model's rotation inside the OverlayPointer call. A reader has to follow all of that to learn that the method simply draws a pointer.

The naming makes it harder. The result of LookRotation is stored in local_rotation, yet both of its inputs are world-space points, so the value is a world rotation. The comment above it exists only to correct the name. The value that really is model-local has no name at all, because it is formed in the argument list. I want the name to tell the truth, so that the comment is no longer needed.

HandleAccept has the same shape. Most of its body converts the head pose into model-local coordinates and packs it into two arrays, target_eye and target_target, which are used once each a few lines later. The second name is especially awkward. What the handler actually decides is small: send the new scene followed by apply_add_scene, then start the flash.

The numbers are the third part. The drag code has 0.02f for the shift and 3 for the aiming distance, the accept code has 16.0 for the target, and Flash has 0.05f, 0.01f and 0.2f. The 0.05f matters most, because the wait has to cover the fade that was just started, and the figure is typed once in each call. Changing one without the other would start the fade back at the wrong moment. The comments repeat several of these figures in prose, so they would go stale too.

I therefore give each conversion a small static method. PointerRotation takes the model-space position and returns the model-local rotation, with world_rotation as an honestly named intermediate. SceneAtHead returns a filled KAddScene for the current head pose. Both can be static because the present code already reaches the model through ToolBase.model, and the head comes from a static call on Baroque. The figures become private constants beside the pointer field, and the worked example for the scene target moves to the constant it explains.

There is a tempting further step: one helper that returns a point at a given distance along the view, shared by the pointer and the scene. I decide against it. The pointer needs a world-space Vector3, while the scene target is computed in Vector3d from an already converted position and forward vector. Converting a world point 16 units away instead would be the same geometry, but the addition would happen in single precision before the conversion, so the stored target could differ in its last digits. A tidy-up should not alter what goes into a model.

I also leave the pointer's rotation going through world space. Aiming directly in model-local coordinates would look shorter, but LookRotation with one argument uses the default up direction of whatever space its input is in. For a tilted model the pointer would then roll with the model instead of staying upright for the user. The order of world rotation first and inverse model rotation second has to stay.

A concrete drag shows the equivalence. Take an unrotated, unscaled model at the origin, a shifted pos of (0, 1, 0), and a head at (0, 1.6, 0) looking along +z. Today the aim point is (0, 1.6, 3) and the direction given to LookRotation is (0, 0.6, 3). PointerRotation forms the same aim point with POINTER_AIM_DISTANCE, the same origin and the same direction, and then applies the same inverse rotation. The integer 3 is converted to float in the present multiplication anyway, so writing it as 3f changes nothing.

For an accept with that head pose, the eye is (0, 1.6, 0) and the target is (0, 1.6, 16) both before and after. With the model scaled uniformly by two, the eye becomes (0, 0.8, 0), the local forward has length 0.5, and the target is (0, 0.8, 8) either way. That case is why I describe SCENE_TARGET_DISTANCE as a multiple of the model-local forward rather than as a plain length in model units. It stays a double, so the multiplication keeps its present precision.

The flash keeps its timing as well. The wait is the sum of FLASH_IN_TIME and FLASH_WAIT_MARGIN, both float constants, so it is the same constant expression of 0.05f plus 0.01f as today. If someone later lengthens the fade-in, the wait follows by itself. The operation list keeps its order, with the scene object first and apply_add_scene second, and KAddScene gains no members, so whatever reads its fields sees the same data.

Elsewhere in the program the component is added with AddComponent and fetched with GetComponent, and neither is affected by private constants and static methods. A test worth having would fix a head pose and a model transform, including a rotated and a scaled one, and pin down the pointer rotation and the eye and target arrays. It should also check that the scene still comes before apply_add_scene. The flash is easiest to check by eye in the headset.

@@ -1,6 +1,6 @@
 /*
  * Adds scenes to the model, taken from the user's current head position. HandleDrag draws a
- * pointer just above the controller, turned toward a point three units in front of the head, and
+ * pointer just above the controller, turned toward a point in front of the head, and
  * shows a hint. HandleAccept sends an edit_add_scene operation with the head position as eye and a
  * point further along the view as target, then flashes the screen. ContinueDragAfterAccept sets
  * more and returns true, so after the first scene the hint switches to the "add more" wording.
@@ -15,6 +15,18 @@
     class T_PickNewScenes : ToolBase
     {
         public O_Pointer captureScenePointer;
+
+        // How far the pointer is shifted upwards from the controller.
+        const float POINTER_SHIFT = 0.02f;
+        // World-space distance from the head to the point that the pointer is turned toward.
+        const float POINTER_AIM_DISTANCE = 3f;
+        // Scene target, as a multiple of the model-local forward added to the eye. For example,
+        // eye (0, 1.6, 0) looking along +z in an unscaled model gives target (0, 1.6, 16).
+        const double SCENE_TARGET_DISTANCE = 16.0;
+        // Timing of the screen flash, in seconds.
+        const float FLASH_IN_TIME = 0.05f;
+        const float FLASH_WAIT_MARGIN = 0.01f;
+        const float FLASH_OUT_TIME = 0.2f;
 
         public override bool EnableMenuButton()
         {
@@ -34,20 +46,25 @@
 
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
         {
-            Vector3d pos = ShiftUpwards(ToolBase.GetPos(follow_ctrl), ToolBase.GetRot(follow_ctrl), 0.02f);
-            Vector3 btn_model_world = model.transform.TransformPoint((Vector3)pos);
-
-            Transform head = Baroque.GetHeadTransform();
-            Vector3 target = head.position + 3 * head.forward;
-            // This is a world-space rotation. It is multiplied by the inverse model rotation below
-            // to give the model-local rotation passed with the model-space pos.
-            Quaternion local_rotation = Quaternion.LookRotation(target - btn_model_world);
-
-            ToolBase.OverlayPointer(pos, Quaternion.Inverse(ToolBase.model.transform.rotation) * local_rotation,
-                                    captureScenePointer);
+            Vector3d pos = ShiftUpwards(ToolBase.GetPos(follow_ctrl), ToolBase.GetRot(follow_ctrl),
+                                        POINTER_SHIFT);
+            ToolBase.OverlayPointer(pos, PointerRotation(pos), captureScenePointer);
 
             ToolBase.CustomHint(follow_ctrl, more ? "add more scenes at your view position"
                                                   : "add scene at your view position");
+        }
+
+        /// <summary>
+        /// Model-local rotation that turns a pointer at the model-space pos toward a point in
+        /// front of the head.
+        /// </summary>
+        static Quaternion PointerRotation(Vector3d pos)
+        {
+            Vector3 origin = model.transform.TransformPoint((Vector3)pos);
+            Transform head = Baroque.GetHeadTransform();
+            Vector3 target = head.position + POINTER_AIM_DISTANCE * head.forward;
+            Quaternion world_rotation = Quaternion.LookRotation(target - origin);
+            return Quaternion.Inverse(model.transform.rotation) * world_rotation;
         }
 
         [Serializable]
@@ -58,7 +75,10 @@
             public double[] target;
         }
 
-        protected override void HandleAccept()
+        /// <summary>
+        /// The operation that adds a scene at the current head pose.
+        /// </summary>
+        static KAddScene SceneAtHead()
         {
             Transform head = Baroque.GetHeadTransform();
             // Head pose is converted into model-local coordinates. The forward vector uses
@@ -66,16 +86,16 @@
             Vector3d cam_pos = (Vector3d)model.transform.InverseTransformPoint(head.position);
             Vector3d cam_forward = (Vector3d)model.transform.InverseTransformVector(head.forward);
 
-            double[] target_eye = KApplyGeometry.Vec3a(cam_pos);
-            // Target is the eye plus 16 times the model-local forward. For example, eye (0, 1.6,
-            // 0) looking along +z in an unscaled model gives target (0, 1.6, 16).
-            double[] target_target = KApplyGeometry.Vec3a(cam_pos + cam_forward * 16.0);
+            return new KAddScene {
+                eye = KApplyGeometry.Vec3a(cam_pos),
+                target = KApplyGeometry.Vec3a(cam_pos + cam_forward * SCENE_TARGET_DISTANCE),
+            };
+        }
 
+        protected override void HandleAccept()
+        {
             ExecuteOp.ExecuteOperations(new List<object> {
-                new KAddScene {
-                    eye = target_eye,
-                    target = target_target,
-                },
+                SceneAtHead(),
                 ToolBase.FindTool<T_Teleport>().apply_add_scene,
             });
 
@@ -83,14 +103,14 @@
         }
 
         /// <summary>
-        /// Fades to half-transparent white over 0.05 s, waits slightly longer than that fade, then
-        /// fades back to clear over 0.2 s.
+        /// Fades to half-transparent white, waits slightly longer than that fade, then fades back
+        /// to clear.
         /// </summary>
         static System.Collections.IEnumerator Flash()
         {
-            Baroque.FadeToColor(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.05f);
-            yield return new WaitForSeconds(0.05f + 0.01f);
-            Baroque.FadeToColor(Color.clear, 0.2f);
+            Baroque.FadeToColor(new Color(1.0f, 1.0f, 1.0f, 0.5f), FLASH_IN_TIME);
+            yield return new WaitForSeconds(FLASH_IN_TIME + FLASH_WAIT_MARGIN);
+            Baroque.FadeToColor(Color.clear, FLASH_OUT_TIME);
         }
 
         protected override bool ContinueDragAfterAccept(Controller follow_ctrl,
